A black hole field that cannot work today either fails obscurely or misbehaves silently. If no main camera is found at start-up, or the camera is later destroyed, turning the force field throws instead of explaining itself, and the forces suffer for a cosmetic problem. A zero, negative or non-finite radius, a zero upVector or a lost objTransform is never reported.

Each case should log an error naming the object and the cause, once rather than every frame. A missing camera must not stop the forces, and matters only when a force field is assigned. Unusable field settings should apply no force.

Start ends with one chained expression that goes from the Definitions singleton through MainCamera to its transform. If either step yields null, the result is a bare null reference exception that says neither which step failed nor which object was affected. A scene can easily hold several of these objects, so that is little help to whoever set up the level.

The consequences reach further than the lookup. forceFieldLookAtCamera reads cameraTransform.position whenever forceField is set, with no check on the camera. Update calls it before the switch on fMode, so an exception there skips the forces for that frame. Unity probably keeps calling Update after a Start that threw, in which case the same error returns every frame and the bodies are never moved. A camera destroyed during play has the same effect even though Start succeeded.

The sweep has a quieter version of the problem. doAttract computes the falloff as radius minus distance, divided by radius, then clamps it to the range 0 to 1. Nothing questions radius first. With radius 0 and a hit at distance 0, the division is 0 by 0 and gives NaN. Every comparison with NaN is false, so clamping does not catch it, and the value carries on into whatever is computed from it.

A negative radius is wrong in another way. With radius -8 and distance 2 the expression is -10 divided by -8, which is 1.25, clamped to 1. Any non-negative distance ends at 1, so the falloff vanishes and each hit gets full strength. By contrast, radius 8 at distance 2 gives 0.75, as the comment there explains. Whether the physics engine returns hits at all for a negative radius is something I would still have to check, but the arithmetic should not depend on it. An infinite radius is no better, since infinity divided by infinity is NaN again.

Two more inputs can make the sweep meaningless. upVector is passed as the cast direction, and a zero vector is no direction; the cast probably finds nothing, which looks like a field that is simply broken. And objTransform.position throws if that transform has been destroyed. The fallback in Start covers only a transform that is unassigned at that moment, so its comment promising an origin at all times after Start claims too much.

I want to treat the two halves of the object separately. Facing the camera is decoration, while the forces are the job. So a camera problem should cost only the turning of forceField, and a field problem should cost only the forces. Disabling the whole component on the first fault would be shorter, but it would turn a missing camera into a dead field, which is the very coupling I want to remove. It would also prevent recovery once someone corrects radius in the inspector.

For the camera, Start can split the lookup into its two steps and remember in words why it failed. It should not log straight away, because an object without a forceField never needs a camera. Today such an object still gets an exception from Start for something it does not use. The message therefore belongs in forceFieldLookAtCamera, inside the check on forceField. After a successful lookup the remembered reason becomes that the camera has been destroyed, since that is then the only ordinary way for cameraTransform to be lost. If a subclass replaces Start without calling the base, the initial wording says the lookup has not happened.

For the field, one method can examine the centre, the radius and the direction and return either a sentence or null. Both doAttract and doRepell should consult it before reading objTransform.position. Checking only in Update would be one call instead of two, but both methods are public and virtual, so a direct call would bypass it. The radius test is written as the negation of radius greater than 0, because that form also rejects NaN, with infinity tested beside it. Vector3 equality is approximate, so a vanishingly small upVector counts as zero too, which suits a cast direction.

Frequency matters because this runs every frame. Logging unconditionally would bury the console, while a plain flag would hide a second, different fault. Remembering the last message handles both: an error is written only when the text differs from the previous one, and the memory clears when the problem goes away. The two halves need separate memories, otherwise a missing camera and a bad radius in the same frame would keep displacing each other and both would be logged on every frame. Since the radius message contains the value, dragging radius through several negative numbers logs each one, and I accept that because each is a distinct setting.

Two concrete cases show the difference. Take an object with a forceField, radius 8 and no main camera in Definitions. At present Start throws and so does the turning code in each Update that runs. Afterwards there is one error stating that forceField cannot face the camera because Definitions had no main camera when Start ran, and Update goes on to the switch. Now take radius 0 with everything else valid. At present a hit at distance 0 yields NaN. Afterwards the sweep is not performed, and one error says radius is 0 and must be finite and above 0.

Valid settings must see nothing new. With a live centre, a positive finite radius and a non-zero upVector, the check returns null, and the cast receives the same position, radius, direction and layer mask as now. With a live camera, LookAt is called with the same arguments. The public names stay, so scenes and subclasses keep their bindings. What a caller can notice is that these faults are logged instead of thrown, so anything that continues after the base Start now runs even without a camera. I doubt that anything relies on the exception, though it deserves a quick check.

Some comments need to follow. The header says Start must run before Update because of the camera lookup, which will no longer be a hard requirement, so it should describe the skipping and the single report instead. The note about the origin in Start should admit that the transform can be destroyed later. The falloff explanation is also the natural spot to say why the division is safe.

Tests should pin down the separation first: with no camera and a forceField assigned, a body in range is still pushed, and exactly one error appears over several frames. With no camera and no forceField, nothing is logged. For radius values of 0, -8, NaN and infinity, no force is applied and the message carries the value. Setting radius back to 8 should restore the force, and breaking it again should log again. Destroying objTransform and zeroing upVector deserve a case each, in both REPEL and ATTRACT.

@@ -3,8 +3,9 @@
  * pushes rigidbodies away from objTransform or pulls them toward it. Both modes sweep a sphere of
  * radius along upVector with no distance limit on a fixed layer mask. Each hit's force is scaled
  * by a falloff, and optionally by the body's mass, and a torque about the cross of the push
- * direction with upVector can be added. Start must run before Update, because the camera transform
- * is looked up there.
+ * direction with upVector can be added. The camera transform is looked up in Start. Without a camera
+ * only the facing is skipped, and with an unusable centre, radius or upVector only the forces are.
+ * Either problem is logged once, not every frame, until it changes or goes away.
  */
 using System;
 using UnityEngine;
@@ -22,25 +23,48 @@
     public BlackHoleMode fMode = BlackHoleMode.REPEL;
     /// <summary>
     /// Set once in Start from the Definitions singleton and read every frame by
-    /// forceFieldLookAtCamera.
+    /// forceFieldLookAtCamera. Stays null when Start finds no camera.
     /// </summary>
     private Transform cameraTransform;
+    // Why cameraTransform cannot be used, if it cannot. Start replaces it with what it found.
+    private string cameraProblem = "Start has not looked up the main camera";
+    // The last problem logged for the facing and for the forces, or null while there is none. They
+    // are kept apart so that two problems in one frame do not displace each other.
+    private string reportedCameraProblem;
+    private string reportedFieldProblem;
     public bool useMassFactor;
 
     public virtual void Start()
     {
         // An unassigned objTransform falls back to this object's transform, so the sphere cast
-        // always has an origin after Start.
+        // has an origin after Start unless the assigned transform is destroyed later.
         if (!objTransform)
         {
             objTransform = transform;
         }
 
-        cameraTransform = Definitions.GetInstance().MainCamera().transform;
+        // A failed lookup is only remembered here, because it matters only if there is a forceField.
+        var definitions = Definitions.GetInstance();
+        if (definitions == null)
+        {
+            cameraProblem = "there was no Definitions instance when Start ran";
+            return;
+        }
+
+        var mainCamera = definitions.MainCamera();
+        if (mainCamera == null)
+        {
+            cameraProblem = "Definitions had no main camera when Start ran";
+            return;
+        }
+
+        cameraTransform = mainCamera.transform;
+        cameraProblem = "the main camera found by Start has been destroyed";
     }
 
     public virtual void Update()
     {
+        // A missing camera is logged, not thrown, so the forces below are applied either way.
         forceFieldLookAtCamera();
         // Only REPEL and ATTRACT apply forces; any other mode just keeps the force field facing
         // the camera.
@@ -59,13 +83,53 @@
     {
         if (forceField)
         {
-            forceField.LookAt(cameraTransform.position, Vector3.up);
+            string problem = null;
+            if (!cameraTransform)
+                problem = "forceField cannot face the camera because " + cameraProblem + ".";
+
+            if (!reportProblem(problem, ref reportedCameraProblem))
+            {
+                forceField.LookAt(cameraTransform.position, Vector3.up);
+            }
         }
+    }
+
+    /// <summary>
+    /// Logs problem unless it is the one already held in reported, and returns whether there is a
+    /// problem at all. A null problem clears reported, so a fault that comes back is logged again.
+    /// </summary>
+    private bool reportProblem(string problem, ref string reported)
+    {
+        if (problem != reported)
+        {
+            reported = problem;
+            if (problem != null)
+                Debug.LogError("BlackHoleObject '" + name + "': " + problem, this);
+        }
+        return problem != null;
+    }
+
+    /// <summary>
+    /// Returns why the sweep cannot give a usable force, or null when it can.
+    /// </summary>
+    private string findFieldProblem()
+    {
+        if (!objTransform)
+            return "no force is applied because objTransform is unassigned or destroyed.";
+        // Negated so that NaN is rejected as well.
+        if (!(radius > 0) || float.IsInfinity(radius))
+            return "no force is applied because radius is " + radius + "; it must be finite and above 0.";
+        if (upVector == Vector3.zero)
+            return "no force is applied because upVector is zero, so the sweep has no direction.";
+        return null;
     }
 
     public virtual void doAttract()
     {
         RaycastHit[] hits = null;
+        if (reportProblem(findFieldProblem(), ref reportedFieldProblem))
+            return;
+
         Vector3 pos = objTransform.position;
         int layer = (1 << 0) | (1 << 4) | (1 << 8) | (1 << 13) | (1 << 14);
         hits = Physics.SphereCastAll(pos, radius, upVector, Mathf.Infinity, layer);
@@ -78,7 +142,8 @@
                 float distance = hits[i].distance;
                 // The falloff comes from the sweep distance of the hit. With radius 8, a hit at
                 // distance 2 gives (8 - 2) / 8 = 0.75, and a hit at 8 or beyond is clamped to 0,
-                // so it gets no push.
+                // so it gets no push. findFieldProblem has ruled out a radius of 0, which could give
+                // NaN here, and a negative one, which would put every hit at full force.
                 float force = (radius - distance) / radius;
                 force = Mathf.Clamp(force, 0, 1);
                 // Unit vector from the field centre to the hit point. Attraction applies it
@@ -101,6 +166,9 @@
     public virtual void doRepell()
     {
         RaycastHit[] hits = null;
+        if (reportProblem(findFieldProblem(), ref reportedFieldProblem))
+            return;
+
         Vector3 pos = objTransform.position;
         int layer = (1 << 0) | (1 << 4) | (1 << 8) | (1 << 13) | (1 << 14);
         hits = Physics.SphereCastAll(pos, radius, upVector, Mathf.Infinity, layer);
